Closing the organisation picker depends too much on how it is closed. Picking an organisation resets ToFragment and rebuilds the options menu only for the time registration host. Going back does so for whichever host is open, and fails if that host is not a BaseFragmentActivity. A second quick tap also repeats the whole close, so it can replace the first choice and pop a back stack entry that belongs to something else. Both ways out should leave the host in the same state, work for either host, and close the picker once, with the first choice standing.

The picker has two ways out, and each carries its own copy of the closing work. HandleItemClick stores the choice and then removes the fragment. HandleBackClicked removes it without a choice. Both end in the same sequence: begin a transaction, set the fade animations, remove this fragment, pop the back stack, commit. What happens to the host just before that sequence is where they have drifted apart.

On a pick, ToFragment is set to false and InvalidateOptionsMenu is called only through addProjectForTimeRegistrationActivity. The comment at the top of the file says the same: the time registration host is the one that also gets the reset. On going back, the code casts Activity to BaseFragmentActivity and resets whatever it gets. So for an AddProjectActivity host the two paths cannot both be right. If that activity is a BaseFragmentActivity, a pick leaves its flag and menu as they were while the picker was open. If it is not, the cast yields null and going back throws on the very next line. I still have to check which of the two holds, but I want code that is correct in both cases.

The second weakness is repetition. PopBackStack does not pop immediately; it queues the work, and so does Commit. Until the queue runs, the list is still attached and can deliver another item click. Nothing in HandleItemClick remembers that the picker is already on its way out: the only condition is that the position lies between zero and the adapter count. A second tap therefore writes its own organisation into the Project and queues another pop. The first pop takes the entry on top of the stack, and the second takes whatever is left underneath.

Take the time registration host and two organisations, X and Y, with a tap on X followed quickly by a tap on Y. Under the present lines the first tap sets the button to "Organisatie - X" and queues one pop. The second tap, arriving before that pop has run, sets the button to "Organisatie - Y" and queues another. The user ends up with Y, and two back stack entries are requested for one picker. With the new behaviour the second tap fails the condition at the top of HandleItemClick, so X stays in the Project, the button keeps its text and a single pop is queued.

Now take an AddProjectActivity host that is a BaseFragmentActivity and whose ToFragment is true while the picker is open. Today a pick ends with ToFragment still true and no request to rebuild the menu, while going back ends with false and a rebuilt menu. Afterwards both end with false and a rebuilt menu. If the host is some other kind of activity, a pick works as it does now, and going back skips the reset and closes the fragment instead of throwing.

The cause of both problems is that closing is not a single operation, so I make it one. A private ClosePicker holds the reset and the fragment transaction, and both handlers call it. The smaller alternative is to copy the two reset lines into the AddProjectActivity branch, but that only compiles if the activity really has ToFragment, and it leaves three places to keep in step. Going through the cast that HandleBackClicked already uses, with a null check, covers either host without deciding the question at compile time.

For the repetition I keep a closing field on the fragment. Detaching the ItemClick handler on the first pick would silence the list, but HandleBackClicked is public and probably wired up by the host, so a back press landing just after a pick would still pop a second time. A field that both paths consult handles every order of tap and back. I also considered PopBackStackImmediate, which would shrink the window, but it runs the pop inside the list's own click callback, and that is a larger change in timing than this problem deserves.

The check has to sit in two spots. ClosePicker needs it so that a repeated close does nothing. HandleItemClick needs it as well, before the organisation is written, because a guard only around the closing would still let the second tap overwrite the choice. I put it first in the existing condition, so the position test remains exactly as it is for a normal tap.

The field must not outlive one showing of the picker. The time registration screen creates a new fragment for each click on its organisation button, so there it always starts false. A fragment instance can be shown again, though, and one that still believed it was closing would ignore every tap. Clearing the field in OnCreateView ties it to the view the user is actually looking at, which is the right lifetime for it.

I leave the transaction itself alone: the same animations, then Remove, PopBackStack and Commit in the same order. The reset still comes before it, as both handlers have it now, and on a pick the Project and the button are still written before the reset. The one assumption I make for the time registration host is that its ToFragment is the one from BaseFragmentActivity, since its reset now goes through that type. That is very probably so, because HandleBackClicked already relies on it, but it deserves a look before merging.

Some comments would become false and need to follow. The file header singles out the time registration host for the reset, the HandleItemClick summary describes the fragment removing itself without saying that further taps are ignored, and the HandleBackClicked summary demands a BaseFragmentActivity. The remark about why the menu is invalidated stays useful, so it moves along with the reset.

Tests should pin down the end state for each host and each way out. A pick and a back press on the same BaseFragmentActivity host should both leave ToFragment false. Two item clicks delivered before pending transactions run should keep the first organisation and reduce the back stack by one entry, and a pick followed at once by HandleBackClicked should do the same. Showing the same fragment instance a second time should accept a choice again. Finally, going back from a host that is not a BaseFragmentActivity should close the picker without an exception.

@@ -3,8 +3,9 @@
  * AddProjectForTimeRegistrationActivity. OnCreate records which of the two is the host by exact
  * type. OnCreateView fetches the organisations from that host's presenter and shows them through
  * InspectionEntityValueAdapter without edit buttons. A tap writes the organisation and its id into
- * the host's Project, updates the host's organisation button text, and removes the fragment. The
- * time registration host also has ToFragment reset and its options menu rebuilt.
+ * the host's Project, updates the host's organisation button text, and closes the picker. Going
+ * back closes it without a choice. Both ways close it only once, and both reset ToFragment and
+ * rebuild the options menu of a host that is a BaseFragmentActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 		private AddProjectForTimeRegistrationActivity addProjectForTimeRegistrationActivity;
 		
 		private InspectionEntityValueAdapter adapter;
+
+		// True from the first choice or back click until the picker is shown again.
+		private bool closing;
 		
 		/// <summary>
 		/// A parameterless constructor, which Android uses when it recreates the fragment.
@@ -53,6 +57,9 @@
 			var listView = view.FindViewById<ListView> (Resource.Id.lvOrganisationSelectionFragment);
 			textView.Text = "Organisatie selecteren";
 
+			// A new view means the picker is open, also when the same instance is shown again.
+			closing = false;
+
 			if (addProjectActivity != null) {
 				// The picker values are cast to InspectionEntity so the shared value adapter can
 				// show them by DisplayName.
@@ -70,12 +77,12 @@
 
 		/// <summary>
 		/// Example: tapping an organisation named "X" sets the project's Organisation and
-		/// OrganisationId and changes the button to "Organisatie - X". The fragment then removes
-		/// itself and pops its back stack entry.
+		/// OrganisationId and changes the button to "Organisatie - X". The picker then closes. A
+		/// tap that arrives while it is already closing is ignored, so the first choice stands.
 		/// </summary>
 		void HandleItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
-			if (e.Position >= 0 && e.Position < adapter.Count) {
+			if (!closing && e.Position >= 0 && e.Position < adapter.Count) {
 				var item = adapter [e.Position];
 				var organisation = item as Organisation;
 				if (addProjectActivity != null) {
@@ -86,32 +93,45 @@
 					addProjectForTimeRegistrationActivity.Project.Organisation = organisation;
 					addProjectForTimeRegistrationActivity.Project.OrganisationId = organisation.InternalId;
 					addProjectForTimeRegistrationActivity.BtnOrganisationAddProject.Text = string.Format("Organisatie - {0}",addProjectForTimeRegistrationActivity.Project.Organisation.Name);
-					// Resetting ToFragment and invalidating the menu lets the host rebuild its
-					// options menu now that the fragment is closing.
-					addProjectForTimeRegistrationActivity.ToFragment = false;
-					addProjectForTimeRegistrationActivity.InvalidateOptionsMenu ();
 				}
-				var ft = FragmentManager.BeginTransaction ();
-				ft.SetCustomAnimations (global::Android.Resource.Animation.FadeIn, global::Android.Resource.Animation.FadeOut);
-				ft.Remove (this);
-				FragmentManager.PopBackStack ();
-				ft.Commit ();
+				ClosePicker ();
 			}
 		}
 		
 		/// <summary>
-		/// Closes the picker without a choice, resetting the host's ToFragment and menu first. The
-		/// host must be a BaseFragmentActivity.
+		/// Closes the picker without a choice. Does nothing when the picker is already closing.
 		/// </summary>
 		public void HandleBackClicked (object sender, EventArgs e)
 		{
+			ClosePicker ();
+		}
+
+		/// <summary>
+		/// Closes the picker once, after a choice and after going back alike. A host that is a
+		/// BaseFragmentActivity has its ToFragment and menu reset first; for any other host only
+		/// the fragment is removed.
+		/// </summary>
+		private void ClosePicker ()
+		{
+			// PopBackStack only queues its work, so another tap or back click can still arrive. A
+			// second pop would take an entry that does not belong to this picker.
+			if (closing) {
+				return;
+			}
+			closing = true;
+
+			// Resetting ToFragment and invalidating the menu lets the host rebuild its
+			// options menu now that the fragment is closing.
 			var activity = Activity as BaseFragmentActivity;
-			activity.ToFragment = false;
-			activity.InvalidateOptionsMenu ();
+			if (activity != null) {
+				activity.ToFragment = false;
+				activity.InvalidateOptionsMenu ();
+			}
+
 			var ft = FragmentManager.BeginTransaction ();
 			ft.SetCustomAnimations (global::Android.Resource.Animation.FadeIn, global::Android.Resource.Animation.FadeOut);
 			ft.Remove (this);
-			FragmentManager.PopBackStack();
+			FragmentManager.PopBackStack ();
 			ft.Commit ();
 		}	
 	}
